Both ways of adding a slicer hand back whatever slicer stands last in the workbook's collection, on the assumption that a new one always lands at the end. The collection covers every sheet, so a slicer placed on an earlier sheet need not come last, and the caller can then receive a different slicer without any sign of it. Adding should return the slicer that was just added, wherever it stands and even if the workbook keeps its name in another spelling. If the workbook does not list it afterwards, adding should fail with a clear error. The documentation should say so.

Both Add overloads end the same way: they call into the native library to create the slicer and then return this[Count - 1]. That expression does not ask for the slicer that was made. It asks for whatever occupies the last position once the call has returned, and the two are the same only if the library always appends new slicers to the end of its listing.

Nothing in the class promises that. Its summary says it holds the slicers on every sheet of a workbook, and a listing that spans sheets has at least two natural orders: the order of creation, or sheet by sheet. The first overload shows the slicer on the source's sheet and the second on a sheet the caller names, so in either case the new slicer can belong to a sheet ahead of others that already have slicers. I cannot tell from here which order the library uses; if it is sheet by sheet, which is quite likely, the present return value is wrong in ordinary use. If it is creation order, the code works by an assumption that is written down nowhere.

Take a workbook with slicer A on the first sheet and slicer B on the second, and add Region over a pivot field on the first sheet. If the listing goes by sheet it becomes A, Region, B. Count is 3, this[2] is B, and the caller gets B's name, caption and selection while believing it holds Region. The mistake is silent: the value is a well-formed Slicer, and anyone who passes its Name on to a later style or selection call changes the wrong slicer. With the lookup I have in mind, the same listing is searched for Region and the second entry comes back. If the listing is A, B, Region instead, both versions return Region.

The obvious key is the name. The documented contract of the first overload is that a taken name throws CaltetoException, so after a successful call the name should identify one slicer. I compare exactly, with no case folding, because two names differing only in case may be distinct to the library and I should not decide otherwise here. I search from the end, so that if the library ever accepts a repeated name, the later entry wins, which is the closest thing to what callers get today.

The name alone leaves one gap. The library receives the string and may keep it in a slightly different form, for example with outer spaces trimmed. I have no evidence that it does, but today's code would still return the right slicer in that case whenever it is last, and a strict name match would turn that into a failure. So I also read the names before the call and, when no exact match exists, take the slicer whose name was not there before. For an add of "Region " with a trailing space that is stored as "Region", the exact match finds nothing, while comparing against the earlier names A and B picks out Region.

I considered falling back to the last entry when the name does not match. That is simpler and needs no earlier read, but it puts the original mistake back in precisely the case where we know least. Comparing with the earlier names gives a real answer instead of a guess. The price is one more reading of the listing per add. The class remarks already say that no list is cached and every member reads again, so this fits the existing style, and adding slicers is hardly a hot path.

There remains the case where neither search finds anything: the library accepts the add but lists no new slicer. At present that yields some unrelated slicer, or an index error if the listing is empty. Neither tells the caller what happened. I throw InvalidOperationException with the requested name and the fact that it was added but is not listed, so nobody retries on the belief that nothing was created. It is a new exception for callers, so both overloads document it.

Ordering matters in the calls themselves. The argument checks stay first, then the names are read, then the native add runs, then the lookup. Reading the names after the checks means a bad argument still fails with the same exception as before. It also means that a listing that cannot be read now fails before anything has been added, which is a better state to leave the workbook in than a failure after the fact.

I keep the two steps as small private helpers, Names and Added, because both overloads need exactly the same treatment, and a single rule is easier to keep right than two copies. Signatures and return types do not move. Callers reach the collection through Workbook.Slicers, which builds a new one on each access, so no state may be held between calls; the set of earlier names is therefore a local that lives for a single add.

The documentation needs to state the position question openly. The class remarks should say that a new slicer may stand anywhere in the collection, so that nobody repeats the Count - 1 idea in their own code, and each Add should say that it returns the new slicer wherever it stands.

A test should build a workbook with two sheets, put a slicer on the second sheet first, then add one on the first sheet and check that the returned Name and SheetName are those of the new slicer. It should do this for both overloads, since each has its own native call. A second case should add to a workbook without slicers, where the earlier set is empty, and a third should confirm that a taken name still raises CaltetoException. The order the library really uses still has to be checked, but these assertions hold under either.

@@ -13,7 +13,11 @@
 public sealed record Slicer(string Name, string Caption, string Source, string? SheetName, IReadOnlyList<string> Selection, string Style);
 
 /// <summary>The slicers on every sheet of a workbook.</summary>
-/// <remarks>No list is cached: every member reads the slicers from the workbook again.</remarks>
+/// <remarks>
+/// No list is cached: every member reads the slicers from the workbook again.
+/// A slicer that is added may stand anywhere in the collection, not only at its end, and may move
+/// others to a new index. Use the slicer that the add returns, or its name, rather than a position.
+/// </remarks>
 public sealed class SlicerCollection : IReadOnlyList<Slicer>
 {
     private readonly Workbook _workbook;
@@ -39,6 +43,32 @@
         return result;
     }
 
+    /// <summary>The names of the slicers now in the workbook, read ahead of an add.</summary>
+    private HashSet<string> Names()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var slicer in Snapshot())
+            names.Add(slicer.Name);
+        return names;
+    }
+
+    /// <summary>Finds the slicer that an add has just made.</summary>
+    /// <param name="name">The name the slicer was added under.</param>
+    /// <param name="before">The names the workbook held ahead of the add.</param>
+    /// <remarks>
+    /// The slicers of all sheets are listed together, so the new one need not be the last.
+    /// Should the workbook keep its name in another spelling, it is the one whose name was not there before.
+    /// </remarks>
+    private Slicer Added(string name, HashSet<string> before)
+    {
+        var list = Snapshot();
+        var added = list.FindLast(slicer => slicer.Name == name)
+            ?? list.FindLast(slicer => !before.Contains(slicer.Name));
+        if (added is null)
+            throw new InvalidOperationException($"slicer {name} was added but the workbook does not list it");
+        return added;
+    }
+
     /// <summary>The number of slicers in the workbook.</summary>
     public int Count => CaltetoNative.SlicerCount(H);
 
@@ -55,25 +85,31 @@
     }
 
     /// <summary>Adds a slicer over <paramref name="source"/>, <c>"Pivot[Field]"</c> or <c>"Table[Column]"</c>, shown on the source's sheet.</summary>
+    /// <returns>The new slicer as the workbook reports it, wherever it stands in the collection.</returns>
     /// <exception cref="CaltetoException">The name is taken or the source names no pivot field or table column.</exception>
+    /// <exception cref="InvalidOperationException">The workbook does not list the slicer after adding it.</exception>
     public Slicer Add(string name, string source)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentException.ThrowIfNullOrEmpty(source);
+        var before = Names();
         CaltetoNative.AddSlicer(H, name, source);
-        return this[Count - 1];
+        return Added(name, before);
     }
 
     /// <summary>Adds a slicer over field <paramref name="source"/> of pivot <paramref name="pivotTable"/>, shown over <paramref name="anchor"/> on <paramref name="sheet"/>.</summary>
     /// <param name="cacheName">The slicer cache's name, e.g. <c>"Slicer_Region"</c>.</param>
+    /// <returns>The new slicer as the workbook reports it, wherever it stands in the collection.</returns>
+    /// <exception cref="InvalidOperationException">The workbook does not list the slicer after adding it.</exception>
     public Slicer Add(string name, string source, string pivotTable, string cacheName, Sheet sheet, DrawingAnchor anchor)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentException.ThrowIfNullOrEmpty(source);
         ArgumentNullException.ThrowIfNull(sheet);
         ArgumentNullException.ThrowIfNull(anchor);
+        var before = Names();
         CaltetoNative.AddSlicerAnchored(H, name, source, pivotTable, cacheName, sheet.Index, anchor.From.Row, anchor.From.Column, anchor.To.Row, anchor.To.Column);
-        return this[Count - 1];
+        return Added(name, before);
     }
 
     /// <summary>Selects <paramref name="items"/> on the named slicer; no items selects every item.</summary>
